A live reading built from a raw profile cannot be shown before it is saved. Asking it for its display items fails outright with a null reference, even on a conductivity batch, where saving the same profile produces one well-defined conductivity value. We want the operator to see that value with the column's name, units and highlight status, matching what would be saved. On any other batch type a profile reading should give an empty list instead of failing. Column-value readings must display as they do now, and what gets saved must not change.

GetReadings is written only for readings that carry column values. Its first real statement sizes an array from Values.Length, and the comment on the profile constructor says Values stays null for that kind of reading. So a profile reading asked for display items throws a NullReferenceException before it looks at the batch at all. The type supports two kinds of reading, but only one of them can be displayed.

For a conductivity batch this is a real gap, because a presentable number exists. SaveToBatch already turns the profile into one: it allocates a reading from a temporary SurfaceCleanlinessBatch, marks it as extended, hands it ProfileMeasurements and takes its Conductivity. That number is then stored as a one-value row. The operator could be shown it beforehand, and nothing new has to be measured or derived to do so.

The batch columns supply the rest of what a display item needs. The loop in GetReadings takes the column's units and name, formats the value with and without its unit, and asks the batch whether the value is outside the highlight limit. None of that depends on where the value came from. A conductivity worked out from a profile can go through exactly the same steps as one that arrived as a column value.

I therefore want two shared pieces. One builds a display item from a batch, a column index and a value. The other works out the conductivity of this reading's profile for a given batch. GetReadings uses both, and SaveToBatch uses the second. Sharing the calculation matters more than saving lines: if display had its own copy, a later adjustment to one could leave the operator looking at a number different from the stored one.

An alternative is to fill Values in the profile constructor so that the existing loop just works. That does not fit, because the calculation needs the target batch's Units and the constructor has no batch. It would also break the documented promise that Values stays null for a profile reading, which other code may use to tell the two kinds apart. Deciding inside GetReadings, where the batch is at hand, avoids both problems.

For a profile on a surface cleanliness batch I return an empty list. The header says such a profile goes straight into the batch, so there is no single reduced value on the saving side to mirror. I could read Conductivity there too, but I would have to guess which column and units it belongs to, and a plausible number under the wrong label is worse than none. The same empty list covers batch types that SaveToBatch does not write to.

The column index for the profile case is 0. This follows from the save path, which passes an array holding only the conductivity, so that value lands in the first column. I create exactly one item and do not loop over batch.ColumnCount. If a conductivity batch ever had further columns, a profile would have nothing to put in them, and looping would index past the single value.

Take a profile whose calculated conductivity is 42.0 on a conductivity batch. Under the present lines GetReadings throws at Values.Length. Under the new ones it returns one item with index 0, the name of column 0, 42.0 formatted by that column's units with and without the unit, and the status from OutsideLimitForHighlight(0, 42.0). Saving the same reading still stores a row containing just 42.0.

Now take a column reading with values 1.5 and 20.0 on a batch with two columns. Today it yields items 0 and 1, built from those values and their columns. The new code takes the same path, since IsProfileReading is false, and each slot is filled by the shared builder with the same index, name, strings and status. The array is still sized by Values.Length and the loop still runs to ColumnCount, so a mismatch between the two behaves as it does now.

On the saving side, the temporary batch keeps its empty project and the target batch's Units, and the order of work stays the same: the conductivity is worked out first, then the row is added with MeasuredTime. The surface cleanliness reading used for the calculation is never added to the target batch, so calling GetReadings leaves that batch without an extra row. That is essential for something a screen may call more than once.

One consequence is that a reading which is displayed and then saved passes the same ProfileMeasurements array to SetMeasurements twice. If that method altered its input, the second result could differ from the first. It probably only reads or stores the array, but that still has to be checked. I am not copying the array up front, because the present save path hands it over directly and I have no sign that a copy is needed.

Callers need no adjustment to compile. The gauge service builds these readings with DateTime.Now and either a measurement array or a one-element double array, and both constructors keep their signatures. The visible difference is confined to GetReadings on a profile reading, which now returns a list. Any screen that displays live readings should be checked for an assumption that the list has at least one item, since it can now be empty.

The comments need attention as well. The header describes GetReadings purely in terms of column values and describes the temporary reading as something only saving does, and both statements become incomplete. The profile constructor's summary should say that GetReadings takes a profile branch too. A short summary on GetReadings should state the empty-list case, because a caller cannot guess it from the signature.

Tests should pin down agreement between display and storage: for one profile and one conductivity batch, the single item's text should equal the column's formatting of the value that SaveToBatch then stores, and the batch should gain no reading from GetReadings alone. A value beyond the highlight limit should carry the matching status. A profile on a surface cleanliness batch should give an empty, non-null list, and a two-value column reading should produce the same two items as before.

@@ -1,11 +1,12 @@
 /*
  * Holds one live reading from a 130MK2 gauge: either column values or a raw profile measurement
  * array, depending on which constructor built it. GetReadings turns the column values into display
- * items, taking units, names and highlight status from the batch's columns. SaveToBatch writes
- * only to surface cleanliness or conductivity batches. A profile reading goes straight into a
- * surface cleanliness batch; for a conductivity batch it first passes through a temporary surface
- * cleanliness reading that yields one conductivity value. SetPosition must run before SaveToBatch
- * for real coordinates to be stored.
+ * items, taking units, names and highlight status from the batch's columns. For a profile reading
+ * it gives a single conductivity item on a conductivity batch and an empty list on any other
+ * batch. SaveToBatch writes only to surface cleanliness or conductivity batches. A profile reading
+ * goes straight into a surface cleanliness batch; for a conductivity batch it first passes through
+ * a temporary surface cleanliness reading that yields one conductivity value, the same value that
+ * GetReadings shows. SetPosition must run before SaveToBatch for real coordinates to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Builds a profile reading; Values stays null, and SaveToBatch takes its profile branch
-        /// because IsProfileReading is true.
+        /// Builds a profile reading; Values stays null, and both GetReadings and SaveToBatch take
+        /// their profile branch because IsProfileReading is true.
         /// </summary>
         public Gauge130MK2LiveReading(DateTime measuredTime, float[] profileMeasurements)
         {
@@ -62,8 +63,18 @@
 
         public double Longitude { get; private set; } = Double.NaN;
 
+        /// <summary>
+        /// Gives one item per batch column for a column-value reading. A profile reading gives the
+        /// conductivity that SaveToBatch would store in a conductivity batch, and an empty list
+        /// for every other batch type.
+        /// </summary>
         public IList<LiveReadingItem> GetReadings(SystemUnits units, Batch batch)
         {
+            if (IsProfileReading)
+            {
+                return GetProfileReadings(batch);
+            }
+
             // Slot i is filled for each batch column index i, with Values[i] as that column's
             // value in the column's base units; for example, two columns with values {1.5, 20.0}
             // give items 0 and 1.
@@ -71,15 +82,7 @@
 
             for (int i = 0; i < batch.ColumnCount; ++i)
             {
-                var batchColumn = batch.GetColumn(i);
-                var baseUnits = batchColumn.GetUnits();
-                readings[i] =
-                    new LiveReadingItem(
-                            i,
-                            batchColumn.Name,
-                            baseUnits.ToDisplayString(Values[i]),
-                            baseUnits.ToDisplayStringWithUnit(Values[i]),
-                            batch.OutsideLimitForHighlight(i, Values[i]).ToReadingStatus());
+                readings[i] = CreateReadingItem(batch, i, Values[i]);
             }
 
             return readings;
@@ -110,19 +113,16 @@
                     }
                     else if (batch is ConductivityBatch)
                     {
-                        // A surface cleanliness reading works out the conductivity from the profile measurements.
-                        var reading = (SurfaceCleanlinessBatchReading)new SurfaceCleanlinessBatch(new Project("", "", true), "", batch.Units).AllocateReading(Model.BatchReadingFlags.IncludeInStats);
-                        // This reading comes from a throwaway batch with an empty project that
-                        // uses the target batch's units, and only its Conductivity is kept.
-                        reading.ExtendedReading = true;
-                        reading.SetMeasurements(ProfileMeasurements);
+                        // The same calculation feeds GetReadings, so the stored value matches the
+                        // displayed one.
+                        var conductivity = CalculateConductivity(batch);
 
                         // Stored as a one-value row with the gauge's measured time and position;
                         // readingNumber is passed through unchanged, with -1 as its default.
                         var conductivityReading =
                             batch.AddReading(
                                 MeasuredTime,
-                                new double[] { reading.Conductivity },
+                                new double[] { conductivity },
                                 Model.BatchReadingFlags.IncludeInStats,
                                 Longitude,
                                 Latitude,
@@ -171,5 +171,52 @@
         {
             return batch is SurfaceCleanlinessBatch || batch is ConductivityBatch;
         }
+
+        /// <summary>
+        /// Only a conductivity batch reduces a profile to a single value that can be displayed.
+        /// </summary>
+        private IList<LiveReadingItem> GetProfileReadings(Batch batch)
+        {
+            if (batch is ConductivityBatch)
+            {
+                // SaveToBatch stores the conductivity as a one-value row, so it belongs to
+                // column 0.
+                return new LiveReadingItem[] { CreateReadingItem(batch, 0, CalculateConductivity(batch)) };
+            }
+
+            return new LiveReadingItem[0];
+        }
+
+        /// <summary>
+        /// Builds the display item for one batch column; value is in the column's base units.
+        /// </summary>
+        private static LiveReadingItem CreateReadingItem(Batch batch, int columnIndex, double value)
+        {
+            var batchColumn = batch.GetColumn(columnIndex);
+            var baseUnits = batchColumn.GetUnits();
+
+            return new LiveReadingItem(
+                columnIndex,
+                batchColumn.Name,
+                baseUnits.ToDisplayString(value),
+                baseUnits.ToDisplayStringWithUnit(value),
+                batch.OutsideLimitForHighlight(columnIndex, value).ToReadingStatus());
+        }
+
+        /// <summary>
+        /// Works out the conductivity of the profile measurements without adding anything to the
+        /// given batch.
+        /// </summary>
+        private double CalculateConductivity(Batch batch)
+        {
+            // The surface cleanliness reading comes from a throwaway batch with an empty project
+            // that uses the target batch's units, and only its Conductivity is kept.
+            var temporaryBatch = new SurfaceCleanlinessBatch(new Project("", "", true), "", batch.Units);
+            var reading = (SurfaceCleanlinessBatchReading)temporaryBatch.AllocateReading(Model.BatchReadingFlags.IncludeInStats);
+            reading.ExtendedReading = true;
+            reading.SetMeasurements(ProfileMeasurements);
+
+            return reading.Conductivity;
+        }
     }
 }
